The level tests stop checking clown spawning once the fifth clown appears, and they only ever throw a single pie. A spawner that keeps instantiating after the level's count, or a click that throws more than one pie, would still pass. Both are per-frame work that grows without bound, so the tests should pin spawning and throwing to exactly the expected amount.

The spawn test runs the level for 7.15 s after Start and asserts that `Count<OldRagdollController>()` is 5. That is its final look at the clowns. If the spawner kept creating clowns every interval, or every frame, once the table's count was reached, the test would not notice. Each extra ragdoll is a physics body simulated every frame, so runaway spawning is the costliest failure this level can have.

Pie throwing has the same gap. The click test throws one pie and sees the remaining count drop to 44. A click handler that fires twice per click, or keeps firing while the button is held across frames, would create extra pie rigidbodies. It might still decrement the counter only once, and the test would pass.

I would rather pin these bounds in the tests than change game code I cannot check here. In the spawn test I add a long extra run after the existing assertions and require the count to still be 5. Placing it after the audio and GUI checks keeps their timing at 7.15 s, where they are known to hold. Today a correct spawner gives 5 at 7.15 s and, probably, 5 at 17.15 s. A spawner that keeps going would give more than 5 at 17.15 s and now fail.

For throwing, I add a test that clicks three times, running 0.1 s after each click. It then requires exactly three `OldDeliciousPie` objects and 42 pies remaining out of 45. Clowns first appear 0.7 s after Start, so pies thrown in the first 0.3 s probably hit nothing and none are destroyed early. One edge still has to be checked: whether the game enforces a throw cooldown longer than 0.1 s. The single-click test suggests a click throws at once, but if a cooldown exists, the spacing needs to widen. Under the present game, a duplicated throw would show as 6 pies against 42 remaining, or 3 pies against 39. Either way the new assertions fail.

@@ -49,6 +49,9 @@
 		Assert.Equal(5, Count<OldRagdollController>());
 		Assert.Contains("audio: launch.wav", Output);
 		Assert.Equal(0, GameObject.Find("GUI - Bottom Parent").transform.position.y, 2);
+		// The spawner stops at the table's five: ten more seconds add no clown.
+		Engine.Run(10);
+		Assert.Equal(5, Count<OldRagdollController>());
 	}
 
 	[Fact]
@@ -73,6 +76,21 @@
 		Engine.Click(512, 307);
 		Assert.Equal(44, OldScoreManager.instance.getPiesRemaining());
 		Assert.Equal((int)GameLevel.Game, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void EachClickThrowsExactlyOnePie()
+	{
+		Start(GameLevel.Game);
+		StartRound();
+		// Three clicks a tenth of a second apart make three pies and take three from the 45.
+		for (int i = 0; i < 3; i++)
+		{
+			Engine.Click(512, 400);
+			Engine.Run(0.1f);
+		}
+		Assert.Equal(3, Count<OldDeliciousPie>());
+		Assert.Equal(42, OldScoreManager.instance.getPiesRemaining());
 	}
 
 	[Fact]
